GetBrepGroups always hands back every stored group, including those with a single brep, so a caller interested only in shared breps gets geometry resolved that it then discards. Let callers ask for groups of at least a given size, while calls without arguments return what they do today.

GetBrepGroups walks all of _groups, looks up a geometry for every id, and returns one array per group. It offers no way to say that small groups are of no interest. GeometryTable keeps only the groups with Count greater than 1, and it has to do so after the fact, when every lone brep has already been looked up and wrapped in its own array. What counts as a useful group is the caller's decision, but the grouping class is the one that can apply it cheaply, because Ids.Length is known before any lookup.

I add an optional minimum size to GetBrepGroups itself and filter on Ids.Length ahead of the Select. Dropping small groups in the constructor or while groups are being split would be wrong: a group that is small at one moment still takes part in later overlap checks. The restriction therefore belongs on the way out. A separate method for shared groups would fix the threshold at two and duplicate the projection, so a parameter is the simpler choice.

With stored groups (1) and (2, 3), the present method makes three GetGeometry calls and returns two lists. A minimum of 2 makes two calls and returns only the list for 2 and 3. A minimum of 3 returns an empty outer list. With no argument the minimum is 0, which every group meets, so both lists come back as now. I choose 0 over 1 because a product that reaches no breps probably leaves an empty group in the set, and a default of 1 would silently drop it. Negative values behave like 0 and need no special handling.

The size counts ids, which matches the Count of the returned list even when the cast yields a null entry, since the projection keeps one entry per id. A test should pin down the inclusive bound at exactly the group's size, and that the call without arguments still returns single and empty groups. The existing call in GeometryTable keeps compiling and keeps its result. The opening file comment describes this method, so it should mention the size limit too.

@@ -4,7 +4,8 @@
  * AddProductGeometry, which gathers the ids and hands them to HandleNewGroup. HandleNewGroup
  * repeatedly splits existing groups into shared and unshared parts until nothing of the new set is
  * left. _groups and _idToGroup are kept in step by AddGroup and RemoveGroup. GetBrepGroups turns
- * the stored id groups back into geometry objects.
+ * the stored id groups back into geometry objects, leaving out groups smaller than the size the
+ * caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,21 @@
         }
 
 
-        public IList<IList<GeometryTable.BrepGeometry>> GetBrepGroups()
-        {
+        /// <summary>
+        /// Returns the stored groups as geometry objects, one list per group.
+        /// </summary>
+        /// <param name="minGroupSize">
+        /// Smallest number of ids a group must hold to be returned. The default of 0 returns every
+        /// group; 2 leaves out breps that share their group with no other brep.
+        /// </param>
+        public IList<IList<GeometryTable.BrepGeometry>> GetBrepGroups(int minGroupSize = 0)
+        {
+            // The size is checked on the ids, so no geometry is looked up for a skipped group.
             // The `as` cast yields a null entry for any id whose geometry is not a BrepGeometry.
-            return _groups.Select(g => g.Ids.Select(id => _geomTable.GetGeometry(id) as GeometryTable.BrepGeometry).ToArray()).ToArray();
+            return _groups
+                .Where(g => g.Ids.Length >= minGroupSize)
+                .Select(g => g.Ids.Select(id => _geomTable.GetGeometry(id) as GeometryTable.BrepGeometry).ToArray())
+                .ToArray();
         }
 
         private void AddProductGeometry(GeometryTable.Geometry productGeometry)
